Updating a category only checks that a newly chosen parent exists. A category can therefore be moved under itself or under one of its own subcategories, which cuts that branch off from the root and leaves a loop in the tree. Such moves should be refused with a validation error on the parent field. Every other update, including moves to the root, should keep working as it does now.

When the request carries a parent that differs from the current one, the handler asks a single question: does a category with that id exist for this tenant? If so, the parent goes straight into category.Update and is saved. Existence is not enough for a tree. The category being moved exists too, and so does everything beneath it, so each of them passes. Update might hold a check of its own, which is worth confirming, but it receives only the names, the parent id and the sort order, and so probably cannot know about deeper descendants.

Take root A, with B under A and C under B. A request to put A under C finds that C exists and differs from A's null parent, so today A is handed C as its parent. The three then point at each other and none of them reaches the root. With the new check, the walk starts at C, goes on to B, arrives at A, which is the category being moved, and throws before Update is called. Moving C directly under A instead visits A, reads a null parent, stops, and goes through as it does now.

I walk upwards from the proposed parent rather than collecting the descendants of the moved category. Going up follows one link per level, while going down can fan out over a whole branch. It costs one small query per ancestor, and only when the parent really changes, which is acceptable for a catalogue tree that is probably shallow. The existence check stays first, so an unknown parent still gives the same NotFoundException. Loops may already be stored, so the walk remembers the ids it has seen and stops on a repeat; otherwise a request touching an old loop that excludes this category would never finish.

Choosing the category itself as parent needs no database at all, so that case also belongs in the validator as a rule comparing two fields of the request. A null parent passes it. It applies even when the parent is unchanged, so a category already stored as its own parent has to be given a proper parent, or none, on its next update. The handler's walk covers the same case on its first step if the handler is called directly. For the deeper case I throw FluentValidation's own exception with a failure on ParentCategoryId, qualified by namespace in case the application has an exception of the same name. It still has to be checked that the API turns it into the same response as a validator failure.

The catalog endpoint builds the command from five positional values, and that shape does not change. Tests should pin down the refused move under a grandchild, the self-parent rule, a valid move between branches, a move to the root, and termination on an already looped ancestor chain. Two simultaneous moves could still form a loop between them; preventing that would need locking, which I leave out.

@@ -56,12 +56,35 @@
         if (category is null)
             throw new NotFoundException(nameof(Domain.Catalog.Aggregates.Category), request.CategoryId);
 
-        // The parent lookup runs only when a parent is given and differs from the current one. A
+        // The parent checks run only when a parent is given and differs from the current one. A
         // null parent moves the category to the root with no check, and an unchanged parent skips
-        // the extra query.
-        if (request.ParentCategoryId is Guid parentId && parentId != category.ParentCategoryId
-            && !await _db.Categories.AnyAsync(c => c.Id == parentId && c.TenantId == _tenant.TenantId, ct))
-            throw new NotFoundException(nameof(Domain.Catalog.Aggregates.Category), parentId);
+        // the extra queries.
+        if (request.ParentCategoryId is Guid parentId && parentId != category.ParentCategoryId)
+        {
+            if (!await _db.Categories.AnyAsync(c => c.Id == parentId && c.TenantId == _tenant.TenantId, ct))
+                throw new NotFoundException(nameof(Domain.Catalog.Aggregates.Category), parentId);
+
+            // Walk up from the new parent. Meeting this category on the way means the move would
+            // put it inside its own branch. The visited set ends the walk if stored data already
+            // contains a loop.
+            var visited = new HashSet<Guid>();
+            Guid? ancestorId = parentId;
+            while (ancestorId is Guid currentId && visited.Add(currentId))
+            {
+                if (currentId == category.Id)
+                    throw new FluentValidation.ValidationException(new[]
+                    {
+                        new FluentValidation.Results.ValidationFailure(
+                            nameof(UpdateCategoryCommand.ParentCategoryId),
+                            "A category cannot be moved under one of its own subcategories.")
+                    });
+
+                ancestorId = await _db.Categories
+                    .Where(c => c.Id == currentId && c.TenantId == _tenant.TenantId)
+                    .Select(c => c.ParentCategoryId)
+                    .FirstOrDefaultAsync(ct);
+            }
+        }
 
         category.Update(request.NameAr, request.NameEn, request.ParentCategoryId, request.SortOrder);
         category.ModifiedAt = DateTime.UtcNow;
@@ -95,6 +118,11 @@
             .MinimumLength(2).WithMessage("English category name must be at least 2 characters.")
             .When(x => !string.IsNullOrEmpty(x.NameEn));
 
+        // Deeper loops need the stored tree, so the handler checks those.
+        RuleFor(x => x.ParentCategoryId)
+            .Must((command, parentId) => parentId != command.CategoryId)
+            .WithMessage("A category cannot be its own parent.");
+
         RuleFor(x => x.SortOrder)
             .GreaterThanOrEqualTo(0).WithMessage("Sort order must be non-negative.");
     }
